The agent info converter always produces one combined text, the agent's type name followed by its major.minor version, and ignores whatever converter parameter a binding passes. A view that wants the type name and the version in separate columns or labels has to take the combined text apart or repeat the formatting. Let a binding ask for a single part by passing "Name" or "Version" as the converter parameter, in any letter case. With no parameter, or one that is not recognised, the text must stay exactly as it is today, because existing callers display and compare it.

Convert receives a parameter argument, as every IValueConverter does, but the text it returns does not depend on it. The final statement formats agentName, MajorVersion and MinorVersion into one string with "{0} {1}.{2}", and that is the only form an AgentInformation can take. A grid with one column for the agent type and another for the version cannot get either of them from this class, although both pieces are already at hand inside the method.

The converter parameter is the natural place for this choice. It is the channel WPF provides for such a variation, it can be written as plain text in a binding, and the signature already carries it. Two sibling converters would also work, but they would either duplicate the mapping from agent type to resource text or need it moved somewhere shared. That is a lot of structure for picking one of two pieces, so I prefer to keep the mapping where it is and let the parameter decide how much of the result comes back.

The two accepted values become public constants, NamePart and VersionPart, holding "Name" and "Version". Markup can simply spell the word, while code that calls Convert directly can use the constant and avoid a typing mistake. I also declare the parameter type in the ValueConversion attribute. That attribute exists to describe a converter's types to tools, and from now on the parameter is part of the contract.

The version request is answered first, before the name is looked up, because it has nothing to do with the agent type. The name request is answered right after the switch, once agentName has its final value. Anything else falls through to the combined text. The version formatting moves into a small helper used by both the version-only and the combined result, so the two cannot drift apart if the format ever changes.

Take a SQLAgent with MajorVersion 12 and MinorVersion 0. Today it gives the AgentType_SQL text followed by " 12.0", whether the parameter is null, "Version" or "Name". Afterwards null still gives exactly that, "Version" gives "12.0", and "Name" gives the AgentType_SQL text alone. The combined format becomes "{0} {1}" with the finished version text as its second argument, which puts the same single space and the same dot in the same positions as before.

Agent types the switch does not handle need a decision. agentName stays empty for them, so version 3.1 is shown today as " 3.1" with a leading space. I leave that alone, since trimming it would change existing output for a reason unrelated to this request. "Version" then gives a clean "3.1", and "Name" gives an empty string. I considered returning the not-available text for the name in that case, but the combined text does not do so either, and the two should agree on what the name is. The comment above agentName speaks only of the leading space, so it has to cover the name-only case as well.

The comparison ignores letter case and is ordinal, because the parameter is a keyword and not display text, and the user's culture should have no say in it. A null parameter, an object that is not a string, or a misspelling such as "Verson" matches neither constant and yields the full text. Throwing for an unknown value would be stricter, but a binding that passes some parameter today gets the combined text without complaint, and it should keep doing so. The early return of the not-available text sits ahead of the new checks, so it applies whichever part is requested.

Compatibility matters here because ComparableAgentInformation orders agents by comparing two converted strings, and the report on software installed on client nodes calls the converter directly as well. Both pass null as the parameter, so they keep receiving the combined text, and neither the sort order nor the report content moves.

A test should pin the combined text for a null parameter and for an unknown one, each part on its own, and a differently cased value such as "version". It should also cover an unhandled agent type in all three forms, with the leading space kept in the combined one, and the not-available text for a null value combined with "Name" and "Version". Expected names are best read from the resource class, so that the test does not depend on the language it runs in.

@@ -1,6 +1,7 @@
 /*
  * Binding converter that turns an AgentInformation into localized display text made of the agent's
- * type name and its major.minor version. It works one way only.
+ * type name and its major.minor version. A ConverterParameter of "Name" or "Version" limits the
+ * text to that one part. It works one way only.
  */
 using System;
 using ObmeLix.CommunicationFoundation.TransferObject;
@@ -8,9 +9,15 @@
 
 namespace ObmeLix.UI.Dashboard.Converter
 {
-    [ValueConversion(typeof(AgentInformation), typeof(String))]
+    [ValueConversion(typeof(AgentInformation), typeof(String), ParameterType = typeof(String))]
     public class AgentInfoToStringConverter : IValueConverter
     {
+        // Converter parameter that limits the text to the agent's type name.
+        public const String NamePart = "Name";
+
+        // Converter parameter that limits the text to the major.minor version.
+        public const String VersionPart = "Version";
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -22,8 +29,15 @@
             {
                 return Resource.WPFDashboard.NotAvailable;
             }
-            // Stays empty for agent types not handled by the switch, so the result then starts
-            // with a space, e.g. " 3.1".
+
+            // The version does not depend on the agent type, so no name has to be looked up for it.
+            if (IsPartRequested(parameter, VersionPart))
+            {
+                return FormatVersion(ai);
+            }
+
+            // Stays empty for agent types not handled by the switch. The full text then starts
+            // with a space, e.g. " 3.1", and the name alone is an empty string.
             String agentName = "";
 
             switch (ai.Agents)
@@ -59,9 +73,14 @@
                     break;
             }
 
+            if (IsPartRequested(parameter, NamePart))
+            {
+                return agentName;
+            }
+
             // Example: a SQLAgent with MajorVersion 12 and MinorVersion 0 gives the AgentType_SQL
             // text followed by " 12.0".
-            return String.Format("{0} {1}.{2}", agentName, ai.MajorVersion, ai.MinorVersion);
+            return String.Format("{0} {1}", agentName, FormatVersion(ai));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -72,5 +91,18 @@
         }
 
         #endregion
+
+        // Letter case is ignored. Null, a value that is not a string and an unknown text match no
+        // part, so the caller gets the full text for them.
+        private static bool IsPartRequested(object parameter, String part)
+        {
+            return String.Equals(parameter as String, part, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Used for the full text and for the version alone, so both show the version alike.
+        private static String FormatVersion(AgentInformation ai)
+        {
+            return String.Format("{0}.{1}", ai.MajorVersion, ai.MinorVersion);
+        }
     }
 }
